An inventory row holds each related lookup as an ID beside separate text values, and changing the ID leaves the old text in place. A row can therefore point at one carrier while still showing another's code and name. Callers need a way to replace or clear a whole lookup in one step, so that no part can be forgotten. This should cover carrier, SDC code, agent, customs status, inventory status, origin, destination and consignment category. The existing properties must keep working exactly as they do today, including setting them individually and in any order.

The class is a flat row of get/set properties, and its related lookups are spread over two or three of them each. Carrier is CarrierID, CarrierCode and CarrierName; agent and customs status have the same shape, and so do origin and destination with a port code and a name. The SDC code, the inventory status and the consignment category are pairs of an ID and one string. All of these are auto-properties, so writing one never touches its neighbours.

The comments already admit the weakness. The header says that nothing keeps those values in step, and the summary above CarrierID tells the caller that changing one means setting the others itself. That is a rule the compiler cannot enforce. Forgetting the name after writing the ID and the code gives a row that compiles, runs and looks plausible, yet contradicts itself.

A concrete case: a row has CarrierID set to some identifier A, CarrierCode "C1" and CarrierName "First". A caller assigns CarrierID = B and stops there. Under the present lines the row now reads B, "C1", "First". Anything that joins on the ID sees the second carrier, and anything that shows the text sees the first. With one call that takes B, "C2" and "Second", all three values change and nothing of the first carrier remains.

Clearing has the same trap, and it is probably easier to fall into. If AgentID is A, AgentCode is "G1" and AgentName is "Agent One", then assigning null to AgentID leaves "G1" and "Agent One" behind. The row still appears to have an agent although its reference is gone. Passing null for all three values through one method leaves all three null, which is what removing an agent should mean.

The tempting fix is to make the ID setter wipe the code and name whenever the ID changes. I reject it because it makes the order of assignment matter. An object initializer that writes CarrierCode and CarrierName first and CarrierID last works today; with a clearing setter it would lose both strings silently. Code that fills rows from a data source could break the same way, and I would have to check every such place. The setters have to stay as plain as they are.

Another option is to gather each lookup into a small object of its own and expose that instead of the loose values. It would be tidier on paper, but the flat properties are what the IErtsInventoryListItem contract is served by, and bindings or mappers probably address them by name. I would end up keeping the flat properties and synchronising two representations, which is more machinery than the problem deserves.

So I add one method per lookup: SetCarrier, SetSdcCode, SetAgent, SetCustomsStatus, SetErtsInventoryStatus, SetOrigin, SetDestination and SetConsignmentCategory. Each takes every value of its lookup as a required parameter and assigns them through the existing properties. The benefit lies in the signature: a caller who leaves out the name gets a compile error instead of a stale row. For that reason I give none of the parameters a default value.

I also considered having the methods force the strings to null when the ID is null. That would guarantee a clean row, but it would quietly discard text that a caller passed on purpose. A row may well carry a code for which no ID was resolved, and the present properties allow that combination. Storing each argument exactly as given is the more predictable rule, and the summary on SetCarrier says so, along with how to clear the carrier. An empty Guid is likewise stored as it arrives.

Origin and destination need a little more care. The class also has OriginUnLocationID and DestinationUnLocationID, which are separate references with no code or name paired to them. I do not want SetOrigin or SetDestination to guess what those should become, nor to null them without being asked. They stay untouched, and both summaries say it plainly, so a caller who maintains them knows that they still need their own assignment.

The methods go on the class only, not on the contract. Adding members to the interface would oblige every other implementer to follow, and that is a separate decision. The cost is that code holding a row only as IErtsInventoryListItem cannot use them without having the concrete type. I accept that, since the code that builds or alters rows probably works with the class itself.

Methods rather than further properties also keep the data shape of the row as it is. Tools that enumerate public properties, such as grids that generate their columns or serializers, find the same set as before. The parameter types match the property types exactly, nullable Guid and string, so there is no conversion to reason about, and System is already imported for Guid.

Two comments would become false or misleading if I left them alone. The header claims there is no logic beyond PrimaryKey and that nothing keeps the lookups in step. I reword it to say that the setters remain independent and that the Set methods replace a lookup as a whole. The summary on CarrierID still has to warn about the independent setters, but it should now direct the reader to SetCarrier rather than just leaving the duty with the caller.

For tests I would start every case from a row whose lookup is fully populated, because a blank row would hide a forgotten assignment. Each of the eight methods should be called with new, distinct values and every property of that lookup checked; distinct strings matter, since swapping code and name is the likeliest slip in methods like these. A second call with all nulls should leave them all null. For the two-value lookups, an inventory status going from A and "Held" to B and "Released" must end with both new values.

Two more cases pin down the boundaries. Setting CarrierID alone must still leave CarrierCode and CarrierName as they were, which protects existing callers from someone later adding the clearing setter. And SetOrigin on a row with OriginUnLocationID filled must leave that value and the destination values alone, with the mirrored check for SetDestination. Moving existing callers over to the new methods can follow separately, because nothing forces them to change.

@@ -1,8 +1,9 @@
 /*
  * Carries one row of ERTS inventory data as a flat set of public get/set properties for the
- * IErtsInventoryListItem contract, with no logic beyond PrimaryKey. Related lookups such as
- * carrier, agent, status and locations are each held as a nullable ID beside separate code and
- * name strings, and nothing here keeps those values in step.
+ * IErtsInventoryListItem contract, with no logic beyond PrimaryKey and the Set methods. Related
+ * lookups such as carrier, agent, status and locations are each held as a nullable ID beside
+ * separate code and name strings. The property setters do not keep those values in step; each Set
+ * method replaces all the values of one lookup in a single call.
  */
 namespace CYRETIX.Sequoia.Client.Data.Spot.Domain
 {
@@ -58,8 +59,8 @@
 
         /// <summary>
         /// CarrierID, CarrierCode and CarrierName are independent setters; changing CarrierID
-        /// leaves the code and name as they were, so a caller that changes one must set the others
-        /// itself.
+        /// leaves the code and name as they were. Use SetCarrier to move the row to another
+        /// carrier as a whole.
         /// </summary>
         public Guid? CarrierID { get; set; }
 
@@ -67,18 +68,49 @@
 
         public string CarrierName { get; set; }
 
+        /// <summary>
+        /// Replaces all three carrier values at once, each stored exactly as given, so nothing of
+        /// the previous carrier is left behind. Pass null for all three to clear the carrier.
+        /// </summary>
+        public void SetCarrier(Guid? carrierID, string carrierCode, string carrierName)
+        {
+            this.CarrierID = carrierID;
+            this.CarrierCode = carrierCode;
+            this.CarrierName = carrierName;
+        }
+
         public string GoodsDescription { get; set; }
 
         public Guid? SdcCodeID { get; set; }
 
         public string SdcCode { get; set; }
 
+        /// <summary>
+        /// Replaces SdcCodeID and SdcCode together. Pass null for both to clear them.
+        /// </summary>
+        public void SetSdcCode(Guid? sdcCodeID, string sdcCode)
+        {
+            this.SdcCodeID = sdcCodeID;
+            this.SdcCode = sdcCode;
+        }
+
         public Guid? AgentID { get; set; }
 
         public string AgentCode { get; set; }
 
         public string AgentName { get; set; }
 
+        /// <summary>
+        /// Replaces AgentID, AgentCode and AgentName together. Pass null for all three to clear
+        /// the agent. The nominated agent is held separately and is not touched.
+        /// </summary>
+        public void SetAgent(Guid? agentID, string agentCode, string agentName)
+        {
+            this.AgentID = agentID;
+            this.AgentCode = agentCode;
+            this.AgentName = agentName;
+        }
+
         public string PackagesAndMarks { get; set; }
 
         public Guid? CustomsStatusID { get; set; }
@@ -91,6 +123,27 @@
 
         public string ErtsInventoryStatus { get; set; }
 
+        /// <summary>
+        /// Replaces CustomsStatusID, CustomsStatusCode and CustomsStatusDescription together. Pass
+        /// null for all three to clear the customs status.
+        /// </summary>
+        public void SetCustomsStatus(Guid? customsStatusID, string customsStatusCode, string customsStatusDescription)
+        {
+            this.CustomsStatusID = customsStatusID;
+            this.CustomsStatusCode = customsStatusCode;
+            this.CustomsStatusDescription = customsStatusDescription;
+        }
+
+        /// <summary>
+        /// Replaces ErtsInventoryStatusID and ErtsInventoryStatus together. Pass null for both to
+        /// clear them.
+        /// </summary>
+        public void SetErtsInventoryStatus(Guid? ertsInventoryStatusID, string ertsInventoryStatus)
+        {
+            this.ErtsInventoryStatusID = ertsInventoryStatusID;
+            this.ErtsInventoryStatus = ertsInventoryStatus;
+        }
+
         public Guid? OriginLocationID { get; set; }
 
         public string OriginPortCode { get; set; }
@@ -103,6 +156,29 @@
 
         public string DestinationName { get; set; }
 
+        /// <summary>
+        /// Replaces OriginLocationID, OriginPortCode and OriginName together. Pass null for all
+        /// three to clear them. OriginUnLocationID is a separate reference and is not touched.
+        /// </summary>
+        public void SetOrigin(Guid? originLocationID, string originPortCode, string originName)
+        {
+            this.OriginLocationID = originLocationID;
+            this.OriginPortCode = originPortCode;
+            this.OriginName = originName;
+        }
+
+        /// <summary>
+        /// Replaces DestinationLocationID, DestinationPortCode and DestinationName together. Pass
+        /// null for all three to clear them. DestinationUnLocationID is a separate reference and is
+        /// not touched.
+        /// </summary>
+        public void SetDestination(Guid? destinationLocationID, string destinationPortCode, string destinationName)
+        {
+            this.DestinationLocationID = destinationLocationID;
+            this.DestinationPortCode = destinationPortCode;
+            this.DestinationName = destinationName;
+        }
+
         public string CustomsSummaryText { get; set; }
 
         public DateTime? CustomsSummaryTime { get; set; }
@@ -110,6 +186,16 @@
         public Guid? ConsignmentCategoryID { get; set; }
 
         public string ConsignmentCategoryDescription { get; set; }
+
+        /// <summary>
+        /// Replaces ConsignmentCategoryID and ConsignmentCategoryDescription together. Pass null
+        /// for both to clear them.
+        /// </summary>
+        public void SetConsignmentCategory(Guid? consignmentCategoryID, string consignmentCategoryDescription)
+        {
+            this.ConsignmentCategoryID = consignmentCategoryID;
+            this.ConsignmentCategoryDescription = consignmentCategoryDescription;
+        }
 
         /// <summary>
         /// Status1Set is a nullable timestamp while Status2Set is a nullable bool, so the two
